The document header always ends with the English words "Page N / M". The header text itself comes from the localisation database, so a localised document still shows an English page label with no way to change it. Some documents also need only the current page number, without the total page count. Callers should be able to choose the label placed before the page number, including no label at all, and whether the " / M" count appears. Callers that set nothing must get exactly the header they get today.

GenerateHeader builds one paragraph from eight runs. They are the caller's text, a right-aligned positional tab, a run with the literal "Page " (with Preserve so its trailing space survives), the begin/code/end runs of a complex PAGE field, a run with " / ", and a NUMPAGES simple field. The "Page " string and the presence of the count are fixed in the method body. Header parts are only produced through SetHeaderId, which SectionHeaderFooter calls. A caller therefore has no way to reach either choice: the signatures of SectionHeaderFooter and the generator methods take only the text and the part.

This matters because the program already localises the header text. One caller passes LngSelect.LocalisationDb.GetLng(320) as the header text. The same header then still says "Page" in English on the right-hand side, and the hard-coded " / M" forces the total count on every document.

I am adding two public settings to the class, next to newSectionProps, which is also a public field. PageLabel is a string defaulting to "Page ". ShowPageCount is a bool defaulting to true. The alternative is extra parameters on SectionHeaderFooter, SetHeaderId and GenerateHeader, which is worse. SectionHeaderFooter is called several times, and every call site would have to repeat the label. Changing its signature, even with optional parameters, widens a method the callers already use for a pure presentation choice. The instance is created once per document and reused for every section, so a setting on the instance matches how the label is really decided: once per document. The settings are read when the header part is generated. That happens inside SectionHeaderFooter, so they must be set before that call, and I say this in the doc comment.

In GenerateHeader, run3 takes its text from PageLabel (with a null guard) and keeps Preserve, so a label like "Seite " keeps its trailing space before the number. When PageLabel is null or empty, run3 is not appended at all, so no run with an empty text element is written and the tab is followed directly by the PAGE field. When ShowPageCount is false, run7 (" / ") and run8 (NUMPAGES) are left out and the paragraph ends after the PAGE field's end run. The runs are still built in either case. Only the appends become conditional, which keeps the method's flat build-then-append shape. Run2, the positional tab, and run4 to run6, the PAGE field, are always appended, so the page number stays right-aligned whatever the settings are.

Take the header text "DOC-1" on page 3 of 10. Today the paragraph reads "DOC-1", tab, "Page 3 / 10". With the new code and untouched defaults it reads exactly the same: the same runs in the same order, with the same texts and properties. With PageLabel set to "Seite " and ShowPageCount false, it reads "DOC-1", tab, "Seite 3". With PageLabel set to "" and the count kept, it reads "DOC-1", tab, "3 / 10".

Edge cases. A label without a trailing space such as "Seite" produces "Seite3". That is the caller's choice, and the doc comment says the label is written directly before the number. A whitespace-only label is not empty, so it is written and preserved. The footer is untouched: GenerateFooter has no page fields. The header/footer reference logic in SectionHeaderFooter and DeleteHeaderReferences is also unaffected.

Two comments become inaccurate and need mending: the block comment above GenerateHeader, which says the text is always followed by the page count, and the first line inside it, which spells out "Page N / M". Both will describe the label and the optional count, and note that the defaults give the current layout.

A test should generate a header into a fresh HeaderPart and inspect the paragraph. With defaults there should be eight runs, run3 text "Page " with Preserve, and one SimpleField with the NUMPAGES instruction. With ShowPageCount false there should be no SimpleField and no " / " text. With an empty PageLabel there should be no run whose text is the label, and the FieldChar begin run should directly follow the PositionalTab run.

@@ -32,6 +32,18 @@
         int m_footId=0;
         public SectionProperties newSectionProps;
         /// <summary>
+        /// Label written in the header directly before the current page number. Defaults to
+        /// "Page " so the header reads "Page N / M"; include a trailing space if one is wanted.
+        /// A null or empty label leaves only the number. Read when a header part is generated,
+        /// so set it before calling SectionHeaderFooter.
+        /// </summary>
+        public string PageLabel = "Page ";
+        /// <summary>
+        /// When true (the default) the page number is followed by " / " and the page count;
+        /// when false the header shows the current page number only.
+        /// </summary>
+        public bool ShowPageCount = true;
+        /// <summary>
         /// Delete the Header and Footer references from the template document if present
         /// </summary>
         public void DeleteHeaderReferences(MainDocumentPart mdp)
@@ -152,11 +164,13 @@
         }
         /**
          * Header creation
-         * The text is followed by a right aligned tab and the page count
+         * The text is followed by a right aligned tab, the page label and number,
+         * and the page count when ShowPageCount is set
          * */
         public void GenerateHeader(HeaderPart headerPart, string txt)
         {
-            // One paragraph: the text, a tab right-aligned to the margin, then "Page N / M".
+            // One paragraph: the text, a tab right-aligned to the margin, then PageLabel and N,
+            // and " / M" when ShowPageCount is set. With the defaults this reads "Page N / M".
             var header = new Wordprocessing.Header();
             var paragraph = new Wordprocessing.Paragraph();
             var paragraphProperties = new Wordprocessing.ParagraphProperties();
@@ -175,8 +189,8 @@
 
             var run3 = new Wordprocessing.Run();
             run3.Append(RunProps());
-            // Preserve keeps the trailing space before the page number.
-            run3.Append(new Wordprocessing.Text("Page ") { Space = SpaceProcessingModeValues.Preserve });
+            // Preserve keeps a trailing space of the label before the page number.
+            run3.Append(new Wordprocessing.Text(PageLabel ?? "") { Space = SpaceProcessingModeValues.Preserve });
 
             var run4 = new Wordprocessing.Run();
             run4.Append(RunProps());
@@ -202,12 +216,19 @@
 
             paragraph.Append(run1);
             paragraph.Append(run2);
-            paragraph.Append(run3);
+            // Without a label the run is left out, so no empty text element is written.
+            if (!string.IsNullOrEmpty(PageLabel))
+            {
+                paragraph.Append(run3);
+            }
             paragraph.Append(run4);
             paragraph.Append(run5);
             paragraph.Append(run6);
-            paragraph.Append(run7);
-            paragraph.Append(run8);
+            if (ShowPageCount)
+            {
+                paragraph.Append(run7);
+                paragraph.Append(run8);
+            }
             paragraph.PrependChild(paragraphProperties);
 
             header.Append(paragraph);
